Someone paging through the mobile users or through a client's objects cannot tell whether the page just received is the last one. A full page looks the same either way, so the only way to find out is another request that may find nothing. Both lists should be obtainable a page at a time together with a clear answer on whether further records follow. Existing calls must keep returning what they return today.

Both list queries hand `pageSize` straight to `@RowCount` and return whatever rows come back as a bare list. That list carries no information about what lies beyond it. A short page implies the end, but a page with exactly `pageSize` rows is ambiguous. With `startFrom` 1 and `pageSize` 20, a client with 20 objects and a client with 21 both yield 20 rows, and the caller has to ask again from row 21 to learn which case it is. For the first client that extra request matches nothing, and it probably surfaces as a not-found result rather than as a quiet end of list.

The cheapest way to answer the question is to ask for one row more than the page needs. If the extra row arrives, there is more, and I drop it before returning the page. In the example `@RowCount` becomes 21: the first client gives 20 rows and `HasMore` false, the second gives 21 rows, which are cut to 20 with `HasMore` true. A total count would also work, but it needs a change to the stored procedures or a second query, and the row count parameter already offers enough. This relies on the procedures honouring `@RowCount` as given; if one of them silently caps it, the flag would be wrong at the cap, so that still has to be checked.

I put this in separate methods, `GetMobileUsersPage` and `GetObjectsPage`, instead of changing what the present ones return. The controller returns the results of `GetMobileUsers` and `GetObjects` directly, so a different return type there would alter its responses. The new methods call the old ones, which keeps the parameters and row mapping in one place. The controller can move over separately, once the response shape is decided.

Two page sizes need care. Zero means all rows, so adding one to it would turn a request for everything into a request for a single row; `WithProbeRow` therefore leaves it as it is, and `HasMore` is false because nothing was cut off. `int.MaxValue` cannot be incremented without overflowing, so it also passes through unchanged, and a list cannot hold more rows than that anyway. Negative values go through untouched too, leaving their meaning to the procedure as now. The trimming and the flag both live in the `Page` constructor, so the two lists cannot drift apart in how they decide.

Tests should pin the boundary: `pageSize` rows give `HasMore` false with all of them kept, while `pageSize` + 1 rows give true with the last one removed and the order preserved. A short page should give false, and a `pageSize` of 0 should keep every row and give false. The `Page` constructor can be exercised for all of these without a database. Against a real one, it is worth confirming that a start row past the end behaves the same through the paged methods as through the plain ones.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Возвращает страницу списка телефонов вместе с признаком наличия записей после неё
+        /// </summary>
+        internal async Task<Page<NevaNumberedMobileUserModel>> GetMobileUsersPage(int startFrom, int pageSize)
+        {
+            var rows = await GetMobileUsers(startFrom, WithProbeRow(pageSize));
+            return new Page<NevaNumberedMobileUserModel>(rows, pageSize);
+        }
+
+        /// <summary>
         /// Ищет ФИО клиента по номеру его мобильного телефона
         /// </summary>
         /// <param name="phone">Номер телефона клиента</param>
@@ -78,5 +87,37 @@
                 return await helper.GetList((cols, r) => new SecurityNumberedObject(cols, r));
             }
         }
+
+        /// <summary>
+        /// Возвращает страницу списка объектов клиента вместе с признаком наличия записей после неё
+        /// </summary>
+        internal async Task<Page<SecurityNumberedObject>> GetObjectsPage(string phone, int startFrom, int pageSize)
+        {
+            var rows = await GetObjects(phone, startFrom, WithProbeRow(pageSize));
+            return new Page<SecurityNumberedObject>(rows, pageSize);
+        }
+
+        // One row beyond the page shows whether more follow. 0 asks for all rows and must stay 0.
+        private static int WithProbeRow(int pageSize)
+        {
+            return pageSize > 0 && pageSize < int.MaxValue ? pageSize + 1 : pageSize;
+        }
+
+        /// <summary>
+        /// Страница списка. HasMore показывает, есть ли записи после последней из Items.
+        /// </summary>
+        internal class Page<T>
+        {
+            public List<T> Items { get; private set; }
+            public bool HasMore { get; private set; }
+
+            public Page(List<T> rows, int pageSize)
+            {
+                HasMore = pageSize > 0 && rows.Count > pageSize;
+                if (HasMore)
+                    rows.RemoveRange(pageSize, rows.Count - pageSize);
+                Items = rows;
+            }
+        }
     }
 }
